When a player switches leaderboard tabs, changes level or logs in while a query is still running, the earlier query can still answer. Its rows then appear under the newly selected tab, and their last rank is stored as that tab's total. A late timeout can likewise put the no-connection state over a board that loaded fine.

The panel should react only to the newest leaderboard request, whether it came from a tab, a page or a reload. Rows and timeouts from earlier requests should be ignored completely, including when Friends ends without querying. Loading ghosts stays as it is.

The problem is that a leaderboard reply carries no memory of what it was asked for. Each query hands RunUnderTimeout a lambda that calls onLeaderboardDataLoaded(data), and that method works out what the rows mean from the panel's present state: SetCount gets getLevelId() and two flags computed from _LeaderboardCategory at the moment the reply lands. If either has changed since the query started, the rows are filed under the wrong heading.

Take a panel that opens on World, with the player tapping Country before the World rows are back. onCountrySelected sets _LeaderboardCategory to Country and starts a second query, but nothing tells the first one to keep quiet. Say the World reply ends at rank 50. Under the present code SetCount receives 50 with the country flag true, so World's figure becomes Country's total. If the Country reply lands first, the World one overwrites it and the wrong total stays.

That total matters beyond this class. The view compares the rank of its bottom entry with getNumLeaderboardEntriesTotal when deciding whether to place the player's own unposted row, so a total borrowed from another category can probably put that row in the wrong spot or hide it.

Timeouts have the same flaw. A World query that runs out of time after Country has loaded calls onFetchLeaderboardNoNetwork regardless of which tab is selected, so a good Country list can end up covered by the no-connection state. Paging is milder but related: its timeout calls setLoading(false), which clears the spinner even when a newer query is the one being waited for.

I number the queries. _CurrentQueryId holds the number of the newest one, runLeaderboardQuery moves it on and captures the value in a local, and both the reply and the timeout compare the captured value with the field before doing anything. The order matters: the number is taken before RunUnderTimeout is called, so a query that answers synchronously still sees itself as current.

With the example above on a fresh panel, the opening check moves the number to 1, selecting World makes it 2 and its query takes 3. Tapping Country makes it 4 and that query takes 5. When the World rows arrive they carry 3, the field says 5, and nothing happens: no total is stored, no rows reach the view and the spinner stays up for Country. The Country rows carry 5 and go through just as they do now.

A cheaper idea is to capture the category and level and compare those on arrival. That fails when the player goes from World to Country and back to World: the first World reply matches the category again and could land after the second one, restoring an older total. Another idea is to let late rows update the total for their own category without displaying them, but the same round trip defeats it, because the stored total would then stop matching the rows on screen. Dropping the late reply entirely is simpler and loses little, since selecting a tab asks again, except when Friends has no internet or nobody is logged in.

Numbering at query start alone is not enough, because Friends can finish without a query. With no internet, or with nobody logged in, onFriendsSelected shows its own state and stops there. If World rows were still on their way, they would arrive with _LeaderboardCategory equal to Friends and be taken for friends. So changing category has to retire running queries by itself, which is what switchCategory does before it stores the new category and turns on the spinner. A real query then takes a further number; skipping one costs nothing.

The level can change too. checkForLocalGhostsToPost assigns _LevelId, and any query for the earlier level would then record its rows under the new id. Retiring queries right after that assignment covers this, and covers the restart after login, where a logged-out query centred on a local time may still be out. The cost is that rows from such a query no longer appear while the check waits for a ghost upload; the board loads once the check is done. I think that is right, because those rows were about to be replaced anyway.

Since every board query needs the same comparison, I want it in one place instead of in seven pairs of lambdas. straightOrAroundMe, the two logged-out branches and the paging requests all repeat the timeout constant and the same reply lambda, differing only in the query call and, for paging, the timeout action. Passing those two parts to runLeaderboardQuery keeps the variations and makes it hard to add a category later that forgets the check.

requestMoreEntries becomes a choice of query followed by one start. Category None has to keep requesting nothing, so the method returns when no query was chosen, before the spinner or the number is touched; otherwise a call that does nothing would silence a load in progress. The timeout for a page still only clears the spinner. For a World page ending at rank 100, with the player moving to Country before it lands, the present code stores 100 as Country's total; the numbered version ignores the page.

One interaction deserves a note. _Initialising stays true until the first setLoading(false), and it decides whether a first Friends load may fall back to World. Today a late World reply can clear it while Friends is selected. Once late replies are ignored, a player who taps Friends before the opening load finishes gets that Friends load treated as the first, so a list holding only their own rows switches to World. That matches what the flag is documented to mean, so I leave it alone.

I keep ghost loading out of this. A selected row leads to a ghost, not to rows for the list, and letting it share the number could cancel the very list the player is looking at. Tapping the same tab twice does restart the wait, since only the second query may answer, but the second request was going to replace the first result in any case. The public methods that screens call keep their names and parameters, and replies that are still current follow the same route as before.

A test should hold replies back and release them out of order. World then Country, with World answering last, must leave Country's rows and total in place; a World timeout after Country has loaded must not bring up the no-connection state. World rows arriving after Friends has shown the login prompt must change nothing, and neither must a World, Country, World round trip where the first reply comes last. I would also pin that paging under None leaves a running query able to answer, and that a single undisturbed query still delivers its rows and clears the spinner.

@@ -3,7 +3,9 @@
  * ghost has been posted. Init stores the category and level, sets up the view, then starts a
  * coroutine. The coroutine waits out any upload already running for this level, posts the local
  * ghost if there is one, and then runs the category query. Every query goes through
- * NetworkController.RunUnderTimeout. Results land in onLeaderboardDataLoaded, which updates the
+ * runLeaderboardQuery, which hands it to NetworkController.RunUnderTimeout and lets only the newest
+ * query answer: rows and timeouts of earlier queries are ignored once another tab, level or page
+ * has been asked for. Results land in onLeaderboardDataLoaded, which updates the
  * static player-row snapshot and the stored total count before handing the rows to the view.
  * Picking a row loads its ghost, either locally or remotely, and passes it to
  * onLBEntryGhostDataLoadedCallback.
@@ -37,6 +39,11 @@
     /// decide whether a first Friends load should fall back to World.
     /// </summary>
     private bool _Initialising;
+    /// <summary>
+    /// Number of the newest leaderboard query. A query remembers the number it started with and may
+    /// only answer while this field still holds it. Ghost loading does not take part.
+    /// </summary>
+    private int _CurrentQueryId;
     private string _UserName = string.Empty;
 
     public LeaderboardPanelView _LeaderboardPanelView;
@@ -83,6 +90,9 @@
     public System.Collections.IEnumerator checkForLocalGhostsToPost(string id)
     {
         _LevelId = id;
+        // A query still running was made for the level or the login state the panel had before, and
+        // its rows would be recorded under the id just stored.
+        abandonRunningQuery();
 
         // check if any ghosts are being posted currently
         // and wait until it is posted and then display the leaderboard panel
@@ -184,6 +194,60 @@
             (TwitterUser.IsLoggedIn() && TwitterUser.me.id == data._TwId);
     }
 
+    /// <summary>
+    /// Keeps every query started so far from answering. The requests themselves are not stopped;
+    /// runLeaderboardQuery ignores their rows and timeouts when they arrive.
+    /// </summary>
+    void abandonRunningQuery()
+    {
+        _CurrentQueryId++;
+    }
+
+    /// <summary>
+    /// Makes a category the current one and shows the spinner. Running queries are abandoned here
+    /// and not only when the next one starts, because Friends can end without starting any.
+    /// </summary>
+    void switchCategory(LeaderboardCategory category)
+    {
+        abandonRunningQuery();
+        _LeaderboardCategory = category;
+        setLoading(true);
+    }
+
+    /// <summary>
+    /// Runs a leaderboard query under the global timeout. Only the newest query reaches
+    /// onLeaderboardDataLoaded or its own onTimeout; an older one changes nothing, not even the
+    /// spinner, which by then belongs to the newer query.
+    /// </summary>
+    void runLeaderboardQuery(Action<Action<IEnumerable<LeaderboardRow>>> query, Action onTimeout)
+    {
+        // The number is taken before the query starts, so an immediate answer is accepted too.
+        abandonRunningQuery();
+        int queryId = _CurrentQueryId;
+
+        Singleton<NetworkController>.Instance.RunUnderTimeout<IEnumerable<LeaderboardRow>>(
+            ConfigFramework.GLOBAL_TIMEOUT_SECS,
+            (Action<IEnumerable<LeaderboardRow>> onFinishedWrapper) => query(onFinishedWrapper),
+            (IEnumerable<LeaderboardRow> data) =>
+            {
+                if (queryId == _CurrentQueryId)
+                {
+                    onLeaderboardDataLoaded(data);
+                }
+            },
+            () =>
+            {
+                if (queryId == _CurrentQueryId)
+                {
+                    onTimeout();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Called only for the newest query, so the panel's level and category are the ones the rows
+    /// were requested for.
+    /// </summary>
     void onLeaderboardDataLoaded(IEnumerable<LeaderboardRow> data)
     {
         // Unity's overloaded equality makes a destroyed component compare equal to null, so
@@ -225,6 +289,8 @@
             updateLeaderboardDataStats(data);
 
             // set the total amount of entries on the loaded leaderboard            
+            // The level and category are read from the panel as it is now; this is safe because
+            // runLeaderboardQuery holds back rows requested for an earlier selection.
             Singleton<LeaderboardController>.Instance.SetCount(
                 getLevelId(),
                 data.Last()._Rank,
@@ -285,26 +351,21 @@
         //  if user has a ghost, use 'around me' leaderboard, otherwise, use straight up leaderboard
         if (havePrevPostedGhost())
         {
-            Singleton<NetworkController>.Instance.RunUnderTimeout<IEnumerable<LeaderboardRow>>(
-                ConfigFramework.GLOBAL_TIMEOUT_SECS,
+            runLeaderboardQuery(
                 (Action<IEnumerable<LeaderboardRow>> onFinishedWrapper) => around(levelId, onFinishedWrapper),
-                (IEnumerable<LeaderboardRow> data) => onLeaderboardDataLoaded(data),
                 () => onFetchLeaderboardNoNetwork());
         }
         else
         {
-            Singleton<NetworkController>.Instance.RunUnderTimeout<IEnumerable<LeaderboardRow>>(
-                ConfigFramework.GLOBAL_TIMEOUT_SECS,
+            runLeaderboardQuery(
                 (Action<IEnumerable<LeaderboardRow>> onFinishedWrapper) => straight(levelId, onFinishedWrapper),
-                (IEnumerable<LeaderboardRow> data) => onLeaderboardDataLoaded(data),
                 () => onFetchLeaderboardNoNetwork());
         }
     }
 
     public void onWorldSelected()
     {
-        _LeaderboardCategory = LeaderboardCategory.World;
-        setLoading(true);
+        switchCategory(LeaderboardCategory.World);
         _LeaderboardPanelView.onWorldSelected();
         // Logged-out players have no posted entry, so the world board is centred on their local
         // best time instead.
@@ -316,18 +377,15 @@
         {
             string levelId = getLevelId();
             float time = OnlineProfile.getInstance().getBestTime(levelId);
-            Singleton<NetworkController>.Instance.RunUnderTimeout<IEnumerable<LeaderboardRow>>(
-                ConfigFramework.GLOBAL_TIMEOUT_SECS,
+            runLeaderboardQuery(
                 (Action<IEnumerable<LeaderboardRow>> onFinishedWrapper) => Singleton<LeaderboardController>.Instance.AroundTimeLeaderboardQuery(levelId, time, onFinishedWrapper),
-                (IEnumerable<LeaderboardRow> data) => onLeaderboardDataLoaded(data),
                 () => onFetchLeaderboardNoNetwork());
         }
     }
 
     public void onCountrySelected()
     {
-        _LeaderboardCategory = LeaderboardCategory.Country;
-        setLoading(true);
+        switchCategory(LeaderboardCategory.Country);
         _LeaderboardPanelView.onCountrySelected();
         // Same split as World, using the country queries.
         if (SocialHelper.getInstance().IsLoggedIn())
@@ -339,18 +397,15 @@
             // fetch number of users in this level LB
             string levelId = getLevelId();
             float time = OnlineProfile.getInstance().getBestTime(levelId);
-            Singleton<NetworkController>.Instance.RunUnderTimeout<IEnumerable<LeaderboardRow>>(
-                ConfigFramework.GLOBAL_TIMEOUT_SECS,
+            runLeaderboardQuery(
                 (Action<IEnumerable<LeaderboardRow>> onFinishedWrapper) => Singleton<LeaderboardController>.Instance.AroundTimeCountryLeaderboardQuery(levelId, time, onFinishedWrapper),
-                (IEnumerable<LeaderboardRow> data) => onLeaderboardDataLoaded(data),
                 () => onFetchLeaderboardNoNetwork());
         }
     }
 
     public void onFriendsSelected()
     {
-        _LeaderboardCategory = LeaderboardCategory.Friends;
-        setLoading(true);
+        switchCategory(LeaderboardCategory.Friends);
         _LeaderboardPanelView.onFriendsSelected();
 
         // Friends needs the network before anything else, so no-connection is shown without
@@ -454,33 +509,29 @@
     public void requestMoreEntries(int rankOffset, int entryCount)
     {
         string levelId = getLevelId();
+        Action<Action<IEnumerable<LeaderboardRow>>> query = null;
         if (_LeaderboardCategory == LeaderboardCategory.World)
         {
-            setLoading(true);
-            Singleton<NetworkController>.Instance.RunUnderTimeout<IEnumerable<LeaderboardRow>>(
-                ConfigFramework.GLOBAL_TIMEOUT_SECS,
-                (Action<IEnumerable<LeaderboardRow>> onFinishedWrapper) => Singleton<LeaderboardController>.Instance.WorldLeaderboardQuery(levelId, onFinishedWrapper, rankOffset, entryCount),
-                (IEnumerable<LeaderboardRow> data) => onLeaderboardDataLoaded(data),
-                () => setLoading(false));
+            query = (Action<IEnumerable<LeaderboardRow>> onFinishedWrapper) =>
+                Singleton<LeaderboardController>.Instance.WorldLeaderboardQuery(levelId, onFinishedWrapper, rankOffset, entryCount);
         }
         else if (_LeaderboardCategory == LeaderboardCategory.Country)
         {
-            setLoading(true);
-            Singleton<NetworkController>.Instance.RunUnderTimeout<IEnumerable<LeaderboardRow>>(
-                ConfigFramework.GLOBAL_TIMEOUT_SECS,
-                (Action<IEnumerable<LeaderboardRow>> onFinishedWrapper) => Singleton<LeaderboardController>.Instance.CountryLeaderboardQuery(levelId, onFinishedWrapper, rankOffset, entryCount),
-                (IEnumerable<LeaderboardRow> data) => onLeaderboardDataLoaded(data),
-                () => setLoading(false));
+            query = (Action<IEnumerable<LeaderboardRow>> onFinishedWrapper) =>
+                Singleton<LeaderboardController>.Instance.CountryLeaderboardQuery(levelId, onFinishedWrapper, rankOffset, entryCount);
         }
         else if (_LeaderboardCategory == LeaderboardCategory.Friends)
         {
-            setLoading(true);
-            Singleton<NetworkController>.Instance.RunUnderTimeout<IEnumerable<LeaderboardRow>>(
-                ConfigFramework.GLOBAL_TIMEOUT_SECS,
-                (Action<IEnumerable<LeaderboardRow>> onFinishedWrapper) => Singleton<LeaderboardController>.Instance.FriendLeaderboardQuery(levelId, onFinishedWrapper, rankOffset, entryCount),
-                (IEnumerable<LeaderboardRow> data) => onLeaderboardDataLoaded(data),
-                () => setLoading(false));
-        }
+            query = (Action<IEnumerable<LeaderboardRow>> onFinishedWrapper) =>
+                Singleton<LeaderboardController>.Instance.FriendLeaderboardQuery(levelId, onFinishedWrapper, rankOffset, entryCount);
+        }
+
+        // Nothing to page through, so a query that is still running keeps its right to answer.
+        if (query == null)
+            return;
+
+        setLoading(true);
+        runLeaderboardQuery(query, () => setLoading(false));
     }
 
     /// <summary>
